When WriteEnum gets an enumeration type it has no writer for, it returns normally with nothing written and no exception. A caller that has already started an element for the value cannot tell this from a successful write, and has no way to find out beforehand.

Callers should be able to ask, given only an enum type and without an XmlWriter or a value, whether values of that type would be written. The answer must agree with what WriteEnum does for all 128 types it handles today and for any other type. WriteEnum's own signature and behaviour stay as they are.

WriteEnum takes an XmlWriter and a System.Enum and routes the value by its exact runtime type. The header describes the arrangement: 128 enum types are tested in a fixed sequence, the first match passes the unboxed value to a type-specific routine, and a value that matches nothing leaves the writer untouched. The return type is void, so a caller learns nothing from the call about which of these two things happened.

That silence is the gap. The comment above the last test, the one for mjtmw, says it outright: a type that is not listed returns with nothing written and no exception, and the caller cannot tell a skipped value from a written one. The parameter type makes this easy to run into. Since it is System.Enum, any enumeration compiles as an argument, and the comment above the infex test already notes that a type with no test compiles too.

The moment at which the caller needs the answer matters as well. XML is written forward only. If a caller writes a start element, calls WriteEnum and then writes the end element, an unhandled type leaves an empty element in the output. By the time WriteEnum returns, the start tag is already out and cannot be taken back. Callers that wrap values this way probably exist, but that still has to be checked; the risk follows from the shape of the method either way.

So what I want is a question that can be asked before anything is written. I add a static method, CanWriteEnum, which takes a Type and returns a bool. It needs no writer and no value, so it can also be asked about the declared type of a property before any instance of it exists.

The other obvious route is to have WriteEnum itself report whether it wrote something. I decide against it for two reasons. It answers too late for the start element case, because the caller finds out only after the decision it wanted to make. It also changes the signature of a method that other code may already bind to, for example through a delegate, and the need does not justify that.

I also consider asking the existing chain directly, by running it against a throwaway writer and looking for output. That calls the real routine merely to learn whether one exists, and it needs a value to do so. An enum routine might also legitimately write nothing, or throw for a number it does not know, and either would be mistaken for an unsupported type. The question is about the type alone, so the answer should rest on the type alone.

That leaves stating the handled types as data. I add a private static readonly array, writableTypes, with one entry for each type the chain tests, in the same sequence as the tests. The sequence has no effect on the answer. I keep it so that someone comparing the array with the chain can read the two side by side, and one type per line makes a missing entry easy to spot.

The lookup is Array.IndexOf over that array, compared with zero. It is a linear scan, which suits a method whose sibling is itself a linear run of comparisons, and it comes with the System namespace the file already imports. A hash set would need another import and would gain little over 128 references. Turning the whole dispatch into a table of delegates would give a single source for both methods, but it would rewrite every branch to answer one small question, and that is a much larger risk than the feature deserves.

The cost of my choice is that there are now two places to maintain. The comment above the xljde test currently tells a maintainer that a new enum type needs a new test and call in the chain. That would become incomplete advice, so it now names the array entry as well and says what goes wrong without it: the type is written, yet CanWriteEnum denies it. The reverse mistake, an entry with no test, makes CanWriteEnum promise output that never comes, so both halves belong in the same piece of work.

Two concrete inputs show the difference. Take System.DayOfWeek.Monday. WriteEnum returns with the writer untouched today, and it still does so afterwards. What is new is that CanWriteEnum(typeof(DayOfWeek)) gives false, so the caller can leave out the element or choose another representation. Now take a value of type mjtmw, the last type in the chain. WriteEnum passes it to aoutr.twbyu both before and after, and CanWriteEnum(typeof(mjtmw)) finds the final entry, at index 127, and gives true.

A few edges deserve a definite answer. A null type gives false, because the array holds no null entry and the search then returns -1; this differs from WriteEnum, which needs a non-null value, but a plain no is the sensible reply to a question about nothing. A type that is not an enumeration at all, such as string, gives false for the same reason. The nullable form of a handled enum also gives false, since Nullable of mjtmw is a different Type object from mjtmw. A caller that starts from a nullable property therefore has to pass the underlying type, and I state that in the parameter documentation.

It is equally important not to promise too much. CanWriteEnum says that a routine exists for the type, not that every number of that type produces text. What is written for a combined or undefined value remains up to the routine that is called. The summary therefore speaks of whether WriteEnum has a writer for the type, and makes no claim about the content of the output.

Several comments have to follow the new behaviour. The header speaks of the one static method and of a dispatcher that keeps no state; it now names WriteEnum, mentions the fixed list of types and introduces the query. The WriteEnum summary points to CanWriteEnum for the types that are not written. The remark at the last test no longer claims that the caller cannot tell; it says that the call gives no sign of the skip and that the caller can ask beforehand. None of this touches an executable line of WriteEnum.

A test should pin the agreement between the two methods, as that is the part that can drift. For each handled type it should expect true from CanWriteEnum and check that WriteEnum reaches a routine for a defined member of that type. It should also expect false for DayOfWeek, for null, for string and for the nullable form of a handled type, with WriteEnum leaving the writer untouched for the DayOfWeek value. A check that the array has 128 distinct entries would catch a name pasted twice, which the compiler accepts without complaint.

@@ -1,10 +1,11 @@
 /*
- * Routes a boxed enumeration value to the XML writing routine for its exact runtime type. The one
- * static method tests the value's type against 128 enum types in a fixed sequence. On the first
+ * Routes a boxed enumeration value to the XML writing routine for its exact runtime type.
+ * WriteEnum tests the value's type against 128 enum types in a fixed sequence. On the first
  * match it unboxes the value to that type and passes it, with the caller's XmlWriter, to the
- * method named in that branch, then returns at once. The dispatcher keeps no state and writes
- * nothing itself, so all output comes from the called routine. A value whose type matches no test
- * leaves the writer untouched.
+ * method named in that branch, then returns at once. The dispatcher keeps no state beyond a fixed
+ * list of the handled types and writes nothing itself, so all output comes from the called
+ * routine. A value whose type matches no test leaves the writer untouched. CanWriteEnum tells
+ * from that list, without writing, whether a type has a test.
  */
 using Rebex.Exchange;
 using System.Xml;
@@ -17,9 +18,153 @@
     /// </summary>
     internal class EnumXmlWriter
     {
+        // The enum types WriteEnum has a test for, in the order of its tests. The order does not
+        // affect any result; it only makes the two easy to compare.
+        private static readonly Type[] writableTypes = new Type[]
+        {
+            typeof(ywqor),
+            typeof(voifh),
+            typeof(qhlkm),
+            typeof(metwg),
+            typeof(djiny),
+            typeof(mahda),
+            typeof(wqpvz),
+            typeof(lxwfz),
+            typeof(exswx),
+            typeof(xyagd),
+            typeof(xtzlb),
+            typeof(exrbt),
+            typeof(nufef),
+            typeof(wvvll),
+            typeof(heqpg),
+            typeof(gccdy),
+            typeof(duxjc),
+            typeof(qkgfj),
+            typeof(vnidc),
+            typeof(SensitivityChoicesType),
+            typeof(vialm),
+            typeof(obefi),
+            typeof(roaeo),
+            typeof(ggwgh),
+            typeof(tsxhe),
+            typeof(uudbz),
+            typeof(gbccc),
+            typeof(luofh),
+            typeof(rguam),
+            typeof(crbfn),
+            typeof(qoqxb),
+            typeof(zjjgo),
+            typeof(uxjzl),
+            typeof(rjtye),
+            typeof(jwgdj),
+            typeof(joigm),
+            typeof(kkhbn),
+            typeof(wutzu),
+            typeof(bxxkn),
+            typeof(izkgc),
+            typeof(chlcr),
+            typeof(tjvco),
+            typeof(tuzxp),
+            typeof(xegzj),
+            typeof(xrsdy),
+            typeof(zjspt),
+            typeof(jwsbx),
+            typeof(mbdtz),
+            typeof(jhitn),
+            typeof(qwqcp),
+            typeof(xieng),
+            typeof(aatsz),
+            typeof(jcgcb),
+            typeof(gxlcz),
+            typeof(xejga),
+            typeof(lwdmz),
+            typeof(jymyd),
+            typeof(toycy),
+            typeof(cwowe),
+            typeof(sujaz),
+            typeof(nafjh),
+            typeof(vdmwx),
+            typeof(dlgsx),
+            typeof(pgdrf),
+            typeof(jpyyz),
+            typeof(fqomg),
+            typeof(ywmen),
+            typeof(limhh),
+            typeof(cmhjf),
+            typeof(jhlda),
+            typeof(zuzav),
+            typeof(jpcha),
+            typeof(jagim),
+            typeof(mwqxk),
+            typeof(zlavg),
+            typeof(infex),
+            typeof(qfbci),
+            typeof(qyoqj),
+            typeof(ghdyn),
+            typeof(txvcy),
+            typeof(koohe),
+            typeof(hcreu),
+            typeof(xrpnw),
+            typeof(indri),
+            typeof(dderb),
+            typeof(lyaaa),
+            typeof(ebksa),
+            typeof(zlvnw),
+            typeof(yqpry),
+            typeof(fvuvo),
+            typeof(rsrvp),
+            typeof(wddrf),
+            typeof(tsgnx),
+            typeof(wmpvt),
+            typeof(ncdye),
+            typeof(pjikq),
+            typeof(xljde),
+            typeof(yirrp),
+            typeof(xisho),
+            typeof(twewk),
+            typeof(eishv),
+            typeof(igkpu),
+            typeof(iqrvj),
+            typeof(zvlww),
+            typeof(gvwdv),
+            typeof(omtys),
+            typeof(iwluv),
+            typeof(cwrnr),
+            typeof(jeoiy),
+            typeof(tjzii),
+            typeof(tyhrk),
+            typeof(qojtt),
+            typeof(ebabj),
+            typeof(cvrju),
+            typeof(uociz),
+            typeof(tehnx),
+            typeof(hzmnd),
+            typeof(csqhq),
+            typeof(soilg),
+            typeof(mxrqz),
+            typeof(kmijt),
+            typeof(jppck),
+            typeof(bcofq),
+            typeof(xbuqd),
+            typeof(zdalh),
+            typeof(smjym),
+            typeof(igezf),
+            typeof(mjtmw)
+        };
+
+        /// <summary>
+        /// Tells whether <see cref="WriteEnum"/> has a writer for values of the given type.
+        /// </summary>
+        /// <param name="enumType">The exact enumeration type, not its nullable form.</param>
+        /// <returns>True if values of the type are passed to a writer; otherwise false.</returns>
+        public static bool CanWriteEnum(Type enumType)
+        {
+            return Array.IndexOf(writableTypes, enumType) >= 0;
+        }
+
         /// <summary>
         /// Writes the enumeration value using the writer that matches its type.
-        /// Values of unknown types are not written.
+        /// Values of types for which <see cref="CanWriteEnum"/> returns false are not written.
         /// </summary>
         /// <param name="writer">The XML writer.</param>
         /// <param name="value">The enumeration value to write.</param>
@@ -439,7 +584,8 @@
             }
             // The parameter type is System.Enum, so a caller can pass any enum value. Routing
             // therefore happens here at run time by type tests, not by overload choice at compile
-            // time, and a type with no test still compiles.
+            // time, and a type with no test still compiles. CanWriteEnum lets a caller check for
+            // that before passing a value.
             if (value.GetType() == typeof(infex))
             {
                 fuoyk.ivebu(writer, (infex)(object)value);
@@ -548,8 +694,10 @@
                 yennz.wacsy(writer, (pjikq)(object)value);
                 return;
             }
-            // Supporting another enum type needs a new test and call in this chain. Until one is
-            // added, values of that type take the fall-through at the end and produce no output.
+            // Supporting another enum type needs a new test and call in this chain and an entry in
+            // writableTypes. Until the test is added, values of that type take the fall-through at
+            // the end and produce no output. Without the entry, CanWriteEnum denies a type that is
+            // in fact written.
             if (value.GetType() == typeof(xljde))
             {
                 tppna.rgxbb(writer, (xljde)(object)value);
@@ -714,7 +862,7 @@
             // This is the 128th and last test, so a value of this type is compared 128 times
             // before it is written. Any enum type not listed, including a platform one such as
             // System.DayOfWeek, returns from here with nothing written and no exception. The
-            // caller therefore cannot tell a skipped value from a written one.
+            // caller gets no sign of the skip from this call, but can ask CanWriteEnum beforehand.
             if (value.GetType() == typeof(mjtmw))
             {
                 // This call is followed by return like every earlier one. The path past this block
